The trigger-mode drop-down lists only the modes allowed by the mask, so its selected position means different things for different configurations. Position 1 is AD input under one mask and the positive trigger under another. The captions are no safer to test, since most come from resources. Code hosting this control therefore has no dependable way to ask which trigger mode is chosen. Let the control report the current choice as the mask bit it stands for, and as zero when nothing is selected. The list contents, their order and the four stored bytes must stay as they are.

Set takes the trigger mask from data[1] and fills comboBox_TriggerMode with one entry for each of bits 0 to 3 that is set. Bits that are clear leave no gap, so the entries close up. The position in the list is therefore not the bit number, and the comment above the data[3] assignment already warns about this. The knowledge of which entry came from which bit exists only while the four if blocks run, and then it is lost.

That matters because comboBox_TriggerMode is internal, so other code in the assembly can read its SelectedIndex and easily mistake it for a mode. With mask 0x0A the list holds positive trigger and AD input, and a stored index of 1 selects AD input. With mask 0x0F the same index 1 selects the positive trigger. Comparing captions is no better: "None" is a literal, but the other three come from Resources.WinFormHelp, and they probably vary with the interface language.

I want the control to answer the question itself, in terms callers already have. The mask bit is the natural unit: 0x01, 0x02, 0x04 and 0x08 are the values that build the list, and they can be compared directly with the mask byte passed to Set. A read-only property named SelectedTriggerBit returns that value. For mask 0x0A with index 1 it gives 0x08, and for mask 0x0F with index 1 it gives 0x02, while SelectedIndex is 1 in both cases, as it is now.

To support that I keep a list of bits, triggerBits, in step with the combo entries. The four if blocks each test a bit and add a caption, so recording the bit in each of them would repeat a second line four times and invite a mismatch later. A small helper, AddTriggerMode, does the test and both additions together, and Set calls it once per mode in the same order as today. An entry then cannot be listed through Set without its bit being recorded at the same position.

I considered two other ways. The property could walk the mask held in Tag and count set bits until it reaches the selected position, but that would put the ordering rule in a second place, which has to agree with the filling code for ever. Wrapping each entry in an object that carries both caption and bit would be tidy, but it changes what comboBox_TriggerMode.Items contains, and since the combo is internal, some other code may read those entries. That would have to be checked, and a parallel list avoids the question.

The empty states need a defined answer. Before the first Set, or whenever the combo has no selection, SelectedIndex is -1, and the property returns 0, which matches no mode. Set can be called again with another configuration, so triggerBits is cleared right beside Items.Clear; otherwise old bits would shift the lookup. The helper records the bit before it adds the caption, so a listed entry always has its bit. A mask of 0 still yields an empty list, and assigning an index to it still throws as it does today. I leave that alone, because it is a separate question about bad input.

Existing use is unaffected. One part of the program creates the control, passes its bytes to Set, and later appends the result of Get to a larger list. The Tag assignment and the handling of data[2] and data[3] stay the same, and I do not touch Get, so those bytes keep their meaning. The property has no setter, so it cannot alter the configuration, and I mark it Browsable(false) because a run-time reading is of no use in the designer's property window.

A test should load mask 0x0A with index 1 and expect 0x08, then load mask 0x0F with index 1 into the same control and expect 0x02, which also proves that the bits are cleared between loads. It should move the combo to another entry and see the reported bit follow, check for 0 on a fresh control, and confirm that the entries for 0x0F still come in the order None, positive, negative, AD input.

@@ -23,6 +23,8 @@
         internal NumericUpDown numericUpDown_ChannalNumber;
         internal ComboBox comboBox_TriggerMode;
         IContainer components = null;
+        // Mask bit behind each entry of comboBox_TriggerMode, in the same order as its items.
+        readonly List<byte> triggerBits = new List<byte>();
 
         public A84_Input()
         {
@@ -40,22 +42,11 @@
             int trigger_Value = data[1];
             comboBox_TriggerMode.Tag = trigger_Value;
             comboBox_TriggerMode.Items.Clear();
-            if ((trigger_Value & 0x01) == 0x01)
-            {
-                comboBox_TriggerMode.Items.Add("None");
-            }
-            if ((trigger_Value >> 1 & 0x01) == 0x01)
-            {
-                comboBox_TriggerMode.Items.Add(Resources.WinFormHelp.PositiveTrigger);
-            }
-            if ((trigger_Value >> 2 & 0x01) == 0x01)
-            {
-                comboBox_TriggerMode.Items.Add(Resources.WinFormHelp.NegativeTrigger);
-            }
-            if ((trigger_Value >> 3 & 0x01) == 0x01)
-            {
-                comboBox_TriggerMode.Items.Add(Resources.WinFormHelp.ADInput);
-            }
+            triggerBits.Clear();
+            AddTriggerMode(trigger_Value, 0x01, "None");
+            AddTriggerMode(trigger_Value, 0x02, Resources.WinFormHelp.PositiveTrigger);
+            AddTriggerMode(trigger_Value, 0x04, Resources.WinFormHelp.NegativeTrigger);
+            AddTriggerMode(trigger_Value, 0x08, Resources.WinFormHelp.ADInput);
 
             // data[2] must lie in the channel field's 1–12 range. data[3] indexes the filtered
             // list, not the bit: mask 0x0A lists positive then AD input, so 1 selects AD input. It
@@ -63,6 +54,21 @@
             numericUpDown_ChannalNumber.Value = data[2];
             comboBox_TriggerMode.SelectedIndex = data[3];
         }
+        /// <summary>
+        /// The selected trigger mode as its bit in the mask: 0x01 None, 0x02 positive,
+        /// 0x04 negative, 0x08 AD input. 0 when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public byte SelectedTriggerBit
+        {
+            get
+            {
+                int index = comboBox_TriggerMode.SelectedIndex;
+                if (index < 0)
+                    return 0;
+                return triggerBits[index];
+            }
+        }
         public byte[] Get()
         {
             // Tag is set only by Set, so a null Tag means nothing has been loaded yet.
@@ -85,6 +91,18 @@
                 return data.ToArray();
             }
             else return null;
+        }
+        /// <summary>
+        /// Lists one trigger mode if its bit is set in the mask, and records the bit at the same
+        /// position.
+        /// </summary>
+        private void AddTriggerMode(int mask, byte bit, object item)
+        {
+            if ((mask & bit) == bit)
+            {
+                triggerBits.Add(bit);
+                comboBox_TriggerMode.Items.Add(item);
+            }
         }
         private void SetControlStatus(byte ROM_Option, byte PC_Option)
         {
